The account setting keeps text values exactly as it receives them. When a settings file is edited by hand, XmlSerializer keeps whatever spaces, tabs or line breaks surround the element text. A server name, sender address, MAPI profile name or SMTP user name then carries invisible white space into the send. The result is a failed lookup or logon whose cause is hard to see. These values should be stored without surrounding white space, whether they are set in code or loaded from a file. The password must stay exactly as entered.

MailAccountSetting is a bag of read-write properties that XmlSerializer fills from, and writes to, the account file. Every setter assigns the incoming value to its field unchanged. The class header says this outright: plain properties with no checks. That suits flags and the port, where XmlSerializer parses the element text and complains if it cannot. For strings nothing is parsed. The element content, including leading and trailing white space, becomes the property value.

That is a real weakness for this class, because an account file is the kind of thing people open in an editor. Someone writes the server name on its own line inside the SmtpServer element, or leaves a trailing space after a user name. The mail action copies these strings straight into the sender: SmtpServer goes to Server, AuthentificationUserName to the user name, FromAddress to the sender address, and MapiProfileName to the MAPI logon. Each then carries the stray characters along. Take a server value that is a host name followed by a carriage return and line feed. Today it reaches the SMTP client in that form, and name resolution fails. A profile name of "  Work  " makes the MAPI logon look for a profile that does not exist, even though "Work" does.

These four values name something: a host, a mailbox, a profile, an account. Surrounding white space is never part of such a name, so dropping it is safe. The password is different. Leading or trailing spaces can be a legitimate part of a password, and quietly removing them would break a login that works today. So AuthentificationPassword keeps its plain setter. I also leave Mode, UseMapiDialog, SmtpPort and EnableSsl alone, because XmlSerializer already parses those.

I could trim at the point of use, in the mail action where each value is copied to the sender. That would spread the same fix over two sending paths and leave the setting object holding dirty values for anything else that reads it. It would also keep writing them back out on every save. Putting the normalisation in the setters means the object never holds the untrimmed form. It does not matter whether the value came from code, from a dialog or from XmlSerializer. XmlSerializer assigns through the public setters, so deserialisation passes through the same path.

One small private static helper does the work. It returns null for null and the trimmed string otherwise. A new setting starts with every string null, and the tests rely on building settings that way. Calling Trim on null would throw, and turning null into an empty string would change what a fresh setting reports. Keeping null as null preserves both. A whitespace-only value becomes an empty string rather than null. I keep that distinction on purpose: an element that is present but blank is still present, and deciding what blank means is the sender's business, not this class's.

Names that other code relies on stay exactly as they are. The property names double as XML element names, and the comment on AuthentificationUserName warns that renaming breaks loading of existing files. No property is renamed, added or retyped, so the stored format is unchanged. Files written before this change still load, and their values come out trimmed. Because XmlSerializer writes through the getters, the next save writes the clean values back, which quietly repairs the file. That is the intended outcome.

The header comment claims there are no checks, and that stops being true, so it needs rewording. It should say which properties are trimmed and that the password is kept as given. Each trimmed property also gets a short remark in its doc comment, matching the existing Japanese summaries. The field comment still holds: a new setting still starts with every string null.

Existing callers behave the same wherever their values were already clean. Tests that assign "Work" or "Missing" as the profile name get those exact strings back. A test that sets the port or leaves the setting fresh sees nothing different. In the SMTP test, the setting is serialised and read back. Assuming its server and user values carry no surrounding spaces, the round trip gives the same values as before.

A test should pin down four things. A value with surrounding spaces and line breaks, set on SmtpServer, FromAddress, MapiProfileName and AuthentificationUserName, reads back trimmed. The same padded value on AuthentificationPassword reads back unchanged. Null assigned to any of the trimmed properties reads back as null. And deserialising XML whose SmtpServer element wraps the name in a newline and indentation yields the bare name. That last case goes through the real XmlSerializer path and shows the fix applies where the problem arises.

Internal white space stays untouched; Trim only touches the ends. A profile name with a space in the middle, which MAPI allows, keeps it. Trim uses the framework's notion of white space, which covers spaces, tabs, carriage returns and line feeds. Those are exactly the characters hand editing and XML indentation introduce.

@@ -1,7 +1,11 @@
 /*
- * Holds one mail account's sending options as plain read-write properties with no checks, so
- * XmlSerializer can write and read them by property name. The sending mode sits beside options for
- * MAPI (dialog, profile name) and for SMTP (server, port, SSL, user name and password).
+ * Holds one mail account's sending options as read-write properties, so XmlSerializer can write
+ * and read them by property name. The sending mode sits beside options for MAPI (dialog, profile
+ * name) and for SMTP (server, port, SSL, user name and password).
+ * The sender address, profile name, server name and user name are stripped of leading and
+ * trailing white space when set, because hand-edited files often wrap element text in spaces or
+ * line breaks that would otherwise reach the sender. The password is kept exactly as given, since
+ * spaces may be part of it. Null stays null.
  */
 namespace Mivolix.Mail
 {
@@ -51,28 +55,31 @@
         /// <summary>
         /// 送信者のメールアドレスを取得または設定します。
         /// </summary>
+        /// <remarks>前後の空白は取り除かれます。</remarks>
         public string FromAddress
         {
             get { return _fromAddress; }
-            set { _fromAddress = value; }
+            set { _fromAddress = TrimValue(value); }
         }
 
         /// <summary>
         /// Extended MAPIでログオンするプロファイル名を取得または設定します。
         /// </summary>
+        /// <remarks>前後の空白は取り除かれます。</remarks>
         public string MapiProfileName
         {
             get { return _mapiProfileName; }
-            set { _mapiProfileName = value; }
+            set { _mapiProfileName = TrimValue(value); }
         }
 
         /// <summary>
         /// SMTPサーバー名を取得または設定します。
         /// </summary>
+        /// <remarks>前後の空白は取り除かれます。</remarks>
         public string SmtpServer
         {
             get { return _smtpServer; }
-            set { _smtpServer = value; }
+            set { _smtpServer = TrimValue(value); }
         }
 
         /// <summary>
@@ -97,13 +104,14 @@
         /// <summary>
         /// SMTP認証のユーザー名を取得または設定します。
         /// </summary>
+        /// <remarks>前後の空白は取り除かれます。</remarks>
         public string AuthentificationUserName
         {
             // XmlSerializer names the element after the property, so renaming the property makes
             // files written under the old name load without the user name; the same holds for
             // every property here.
             get { return _user; }
-            set { _user = value; }
+            set { _user = TrimValue(value); }
         }
 
         /// <summary>
@@ -116,5 +124,26 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 前後の空白を取り除いた文字列を返します。nullはそのまま返します。
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializerは要素の前後の空白や改行をそのまま文字列として読み込むため、
+        /// 名前を表す値はこのメソッドを通して保持します。パスワードには使用しません。
+        /// </remarks>
+        static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
     }
 }
